The health bar jumps straight to a new value whenever the ratio changes, so a big hit or heal reads as a sudden flicker rather than a drop the player can follow. I want an optional inspector setting that makes the bar's width and color glide toward the new health at a set rate. It should be off by default, so existing bars still snap exactly as they do today.

Right now Update writes healthRatio straight into the bar every frame. It sets the bar's localScale x to the ratio and sets the color to Color.Lerp between lowHealthColor and fullHealthColor at that same ratio. SetRatio only stores the value, sets the canvas group alpha to 1 when fadeCanvasGroup is on, and resets the fade timer, so the visible bar changes in a single frame. Nothing sits between the target value and the drawn value, and that is why a bar can't animate.

I'll keep a second value, displayedRatio, for what is actually drawn, and add a serialized fillSpeed measured in ratio points per second. That matches how fadeSpeed is already described. Each Update moves displayedRatio toward healthRatio with Mathf.MoveTowards by Time.deltaTime * fillSpeed, then draws scale and color from it. When fillSpeed is zero or below, displayedRatio is set to healthRatio, which is exactly today's behaviour, and zero is the default. I considered easing inside SetRatio with a coroutine, but healthRatio can also be changed in the inspector during play. A per-frame step in Update covers both paths and needs no extra state. A linear step also reads more clearly than an exponential Lerp, which never quite arrives.

displayedRatio is initialised from healthRatio in Awake, so the bar doesn't animate from some arbitrary value on the first frame. Awake runs as soon as the component is added, so a bar created in code and then given SetRatio(0.25f) starts from the serialized 1 and moves down from there. OnDrawGizmos needs care. It also writes scale and color, and in play mode with gizmos enabled it would reset the bar to healthRatio between frames and undo the animation. So it uses displayedRatio while Application.isPlaying and keeps using healthRatio in edit mode, where Update does not run.

Fading still tests the stay-on band against healthRatio, not the drawn value. That is intentional, because the band describes the real health and not the animation. With the default fadeDelay of 5 the bar finishes moving long before fading starts unless fillSpeed is very small. The existing comment about the 0.25 example still holds for the drawn ratio, and I extend it to describe the new setting.

Here is an example. With fillSpeed 0, a bar at 1 that gets SetRatio(0.25f) shows scale 0.25 and the color a quarter of the way from low to full on the next Update, the same as now. That is what current callers expect after SetRatio(0.25f) and SetRatio(0.8f). With fillSpeed 0.5 and a 0.1 second frame, the first Update draws 0.95, and the bar reaches 0.25 after 1.5 seconds, where it stops without overshooting. A test should pin down that the default snaps immediately. It should also check that a positive fillSpeed moves by deltaTime * fillSpeed per frame and settles exactly on the target.

@@ -39,10 +39,19 @@
 	[Tooltip("Fade canvasgroup alpha when no change")]
 	[SerializeField]
 	bool fadeCanvasGroup = false;
+	/// <summary>
+	/// The drawn bar moves toward the health ratio by this amount per second, so at 0.5 a drop
+	/// from full to empty takes two seconds. Zero or less snaps to the new ratio at once.
+	/// </summary>
+	[Tooltip("Animate bar toward new ratio, 0 snaps at once")]
+	[SerializeField]
+	float fillSpeed = 0f;
 	CanvasGroup canvasGroup;
 	float time_to_fade = 0f;
+	float displayedRatio = 1f;
 
 	void Awake () {
+		displayedRatio = healthRatio;
 		canvasGroup = GetComponent<CanvasGroup> ();
 		if (fadeCanvasGroup) {
 			Assert.IsNotNull (canvasGroup);
@@ -71,9 +80,15 @@
 		}
 
 		// For example, a ratio of 0.25 gives a quarter-width bar whose color is a quarter of the
-		// way from low to full.
-		bar.transform.localScale = new Vector3 (healthRatio, 1f, 1f);
-		bar.color = Color.Lerp (lowHealthColor, fullHealthColor, healthRatio);
+		// way from low to full. With fillSpeed above zero the drawn ratio moves toward
+		// healthRatio at that many ratio points per second instead of jumping to it.
+		if (fillSpeed > 0f) {
+			displayedRatio = Mathf.MoveTowards (displayedRatio, healthRatio, Time.deltaTime * fillSpeed);
+		} else {
+			displayedRatio = healthRatio;
+		}
+		bar.transform.localScale = new Vector3 (displayedRatio, 1f, 1f);
+		bar.color = Color.Lerp (lowHealthColor, fullHealthColor, displayedRatio);
 
 		// advanced
 		if (fadeCanvasGroup) {
@@ -105,7 +120,9 @@
 			return;
 		}
 
-		bar.transform.localScale = new Vector3 (healthRatio, 1f, 1f);
-		bar.color = Color.Lerp (lowHealthColor, fullHealthColor, healthRatio);
+		// In play mode Update owns the drawn ratio, so do not undo an animation in progress.
+		float ratio = Application.isPlaying ? displayedRatio : healthRatio;
+		bar.transform.localScale = new Vector3 (ratio, 1f, 1f);
+		bar.color = Color.Lerp (lowHealthColor, fullHealthColor, ratio);
 	}
 }
